The protocol tree can only be edited with the mouse. Deleting a node, renaming it, reordering it among its siblings and opening its popup menu all need a right-click, a slow double-click or a drag. On a long command list, dragging a command a few places is fiddly. The keyboard should do the same edits: Delete, F2, Ctrl with the arrows and with Home/End, and the menu key or Shift+F10. The form's toolbar should get matching actions, like the existing expand and collapse ones. The usual refusals must still apply: nothing while the device runs, and never the root.

Today the tree offers three ways to change its structure, all through the mouse. A right-click on a node runs OnNodeMouseClick, which builds the popup menu with BuildMenu and shows it at the click point. A drag runs OnItemDrag, OnDragOver and OnDragDrop, and those end in MoveNode. A label edit starts when the user clicks an already selected node. Behind these sit DeleteNode and MoveNode, which do the real work: they talk to the controllers, renumber the fields and mark the project changed. The public handlers the form calls are OnCollapse, OnExpand and OnExpandAll, all of them about viewing and none about editing.

Nothing in the class listens to the keyboard. The only keys that work are the native ones: the arrows change the selection, plus and minus fold, and Ctrl with the arrows probably only scrolls the view. Suppose a command sits at index 1 of three under a slave and the user presses Ctrl+Down. The selection stays, the view may scroll, and the model is untouched. To move that command one place, the user has to drag it onto the next sibling, because DropTarget accepts only a sibling and OnDragDrop then calls MoveNode with the target's index. Pressing Delete does nothing at all.

The cause is not a missing capability. DeleteNode and MoveNode are public and already check everything that matters. DeleteNode refuses while IsDebuging is set, for a null node, and for the root. It also asks first when the AskOnDelete option is "1". MoveNode refuses while running, for the root, for an index outside 0..Count−1, and for the node's own index. So the missing piece is only the entry points, not new rules.

My plan is to override OnKeyDown and map a handful of keys onto those methods. Delete calls DeleteNode. F2 calls the node's BeginEdit. Ctrl+Up and Ctrl+Down call MoveNode with node.Index − 1 and node.Index + 1. Ctrl+Home and Ctrl+End call it with 0 and with the last sibling index. The menu key, Shift+F10 and Insert open the popup menu just below the node. Insert belongs with them because the menu's first entries are the Add items BuildMenu puts there, so it is the keyboard's way to add. Any other key returns early and keeps its native meaning. A key I do handle gets Handled and SuppressKeyPress, so the native tree neither scrolls on Ctrl+arrows nor beeps.

I could have written separate checks in the key handler, such as testing IsDebuging or the root before moving. But MoveNode and DeleteNode already do exactly that. Duplicating the checks would only let the two paths drift apart. Routing every key through the same methods as the mouse means the debug lock, the root rule and the AskOnDelete question hold without a second copy. The same goes for F2. OnBeforeLabelEdit already cancels the edit while running or on the root, and OnAfterLabelEdit already refuses an empty name and pushes the new name to the controller. So BeginEdit is all the key needs.

Opening the menu from the keyboard needs the code that is now inline in OnNodeMouseClick: dispose the old m_menu, build the new one, show it. I will pull that into a small private method that takes the node and a client point. The mouse passes e.Location. The keyboard passes the node's Bounds.Left and Bounds.Bottom, so the menu drops just below the label. The method returns early while IsDebuging is set, or for a null node. The mouse path keeps its own !IsDebuging test in front of the SelectedNode assignment, so a right-click while running still neither selects nor shows anything, as today. BuildMenu itself stays as it is. The command's menu must still read only "Delete", and a slave's first item must still be its Add entry.

A keyboard move has one thing the drag does not. After Ctrl+End on a long list, the node may land outside the visible area. MoveNode already reselects the node, but it does not scroll. I will add a small helper that calls MoveNode and, only when it succeeds, calls EnsureVisible. I am keeping EnsureVisible out of MoveNode on purpose. MoveNode is public and is also driven from code that runs on a tree that was never shown. Scrolling there is pointless and would force the native handle into being. The drag path does not need it either, because the drop point is on screen by definition.

Some edge cases follow from the bounds in MoveNode. Take the first sibling and Ctrl+Up: the index is −1, MoveNode sees index < 0 and returns false, and nothing changes. Take the last sibling and Ctrl+Down: the index equals Nodes.Count, so index >= Count and again nothing. Ctrl+Home on a node already at 0 hits index == node.Index and is refused. On the root, Ctrl+End must not touch node.Parent.Nodes, so I compute the target as 0 when Parent is null. MoveNode then refuses the root anyway. Delete on the root returns false because Parent is null, and F2 on the root is cancelled in OnBeforeLabelEdit.

While a label is being edited, keystrokes go to the edit box, so the handler should never see them. I still return early when the selected node reports IsEditing. A Delete meant for the text must never delete the node. I also return when nothing is selected or when a base handler already marked the key handled.

Moving a field by keyboard behaves exactly like dragging it. Take a Query with fields ordered A, B, C, numbered "1", "2", "3", and press Ctrl+Down on A. MoveNode counts the siblings of the same kind before index 1, excluding A, which gives one (B). It calls MoveTo with that position and reinserts A at index 1. Renumber then gives B "1", A "2", C "3", the order PopulateTree reads back. Changed marks the script and refreshes the command text. So the command preview follows the keyboard just as it follows the mouse.

The toolbar side mirrors the existing OnCollapse, OnExpand and OnExpandAll. I will add four public handlers with the same (object, EventArgs) shape: move up, move down, delete and rename, each acting on SelectedNode. Move up and down go through the same show-after-move helper. Delete hands SelectedNode straight to DeleteNode, which copes with null. Rename begins the edit when a node is selected. Wiring them to buttons is the form's business. They are usable from a menu or toolbar item without any adapter.

A few comments need updating so they stay true. The class summary should say the editing comes by mouse, keyboard and toolbar. The summaries of DeleteNode and MoveNode should name their new callers, since the "never the root, never to another parent" wording is what the keyboard now relies on. The IsDebuging comment stays correct as it is, because every new path ends in the methods that honour it.

Nothing existing changes for current callers. AddNode, AddChild, DeleteNode, MoveNode, BuildMenu and the setters keep their signatures and results. The mouse menu shows the same items at the same place. The only visible differences are keys that did nothing or only scrolled before, and the new public handlers.

Tests should cover the following. OnKeyDown with Delete on a field deletes it and renumbers the rest. Ctrl+Down on a first field swaps it with the second and renumbers "1"/"2". Ctrl+Up on the first and Ctrl+Down on the last leave the tree unchanged. Ctrl+Home and Ctrl+End reach the ends. No key changes anything while IsDebuging is set. Delete on the root returns without removing it. An unmapped key, such as plain Down, is left unhandled.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// The protocol tree. Each node's Tag is a NodeInstance whose controller keeps the node's model
 	/// object in its parent's list. The node types, their popup menus and the command templates come
-	/// from the embedded settings/commands.xml. This part holds the editing; XTree.Script.cs holds the
-	/// script generation and the run display.
+	/// from the embedded settings/commands.xml. This part holds the editing, by mouse, keyboard and the
+	/// form's toolbar alike; XTree.Script.cs holds the script generation and the run display.
 	/// </summary>
 	public partial class XTree : MK.Controls.TriStateTreeView
 	{
@@ -199,7 +199,8 @@
 
 		/// <summary>
 		/// Deletes node with its model object through the controller, after asking when the option
-		/// AskOnDelete is "1". The root is never deleted.
+		/// AskOnDelete is "1". The root is never deleted. The popup menu, the Delete key and the
+		/// toolbar all delete through here.
 		/// </summary>
 		public bool DeleteNode(TreeNode node)
 		{
@@ -227,7 +228,8 @@
 		/// <summary>
 		/// Moves node to position index among its siblings; never the root, never to another parent.
 		/// The model follows through MoveTo with the position among the siblings of the same kind,
-		/// which is the position in the controller's list.
+		/// which is the position in the controller's list. Dragging, the Ctrl key with the arrows, Home
+		/// and End, and the toolbar all move through here.
 		/// </summary>
 		public bool MoveNode(TreeNode node, int index)
 		{
@@ -374,15 +376,90 @@
 			if (e.Button == MouseButtons.Right && !IsDebuging)
 			{
 				SelectedNode = e.Node;
-				if (m_menu != null)
-				{
-					m_menu.Dispose();
-				}
-				m_menu = BuildMenu(e.Node);
-				m_menu.Show(this, e.Location);
-			}
+				ShowMenu(e.Node, e.Location);
+			}
+		}
+
+		/// <summary>
+		/// Shows node's popup menu at location (client coordinates); not while the device runs.
+		/// </summary>
+		void ShowMenu(TreeNode node, Point location)
+		{
+			if (IsDebuging || node == null)
+			{
+				return;
+			}
+			if (m_menu != null)
+			{
+				m_menu.Dispose();
+			}
+			m_menu = BuildMenu(node);
+			m_menu.Show(this, location);
 		}
 		#endregion menus
+
+		#region keyboard
+
+		/// <summary>
+		/// The keyboard's edits of the selected node, each the way the mouse takes, so the same refusals
+		/// hold (nothing while the device runs, never the root): Delete deletes, F2 renames, Ctrl+Up and
+		/// Ctrl+Down move one place among the siblings, Ctrl+Home and Ctrl+End to the first and the
+		/// last place, and the menu key, Shift+F10 or Insert open the popup menu below the node.
+		/// Keys not named here keep the tree's own meaning.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			TreeNode node = SelectedNode;
+			if (e.Handled || node == null || node.IsEditing)
+			{
+				return;
+			}
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					DeleteNode(node);
+					break;
+				case Keys.F2:
+					node.BeginEdit();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveAndShow(node, node.Index - 1);
+					break;
+				case Keys.Control | Keys.Down:
+					MoveAndShow(node, node.Index + 1);
+					break;
+				case Keys.Control | Keys.Home:
+					MoveAndShow(node, 0);
+					break;
+				case Keys.Control | Keys.End:
+					MoveAndShow(node, node.Parent == null ? 0 : node.Parent.Nodes.Count - 1);
+					break;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+				case Keys.Insert:
+					ShowMenu(node, new Point(node.Bounds.Left, node.Bounds.Bottom));
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves node as MoveNode does and keeps it in view; false when MoveNode refuses.
+		/// </summary>
+		bool MoveAndShow(TreeNode node, int index)
+		{
+			if (node == null || !MoveNode(node, index))
+			{
+				return false;
+			}
+			node.EnsureVisible();
+			return true;
+		}
+		#endregion keyboard
 
 		#region label edit, drag and drop, selection
 
@@ -505,6 +582,39 @@
 			if (SelectedNode != null)
 			{
 				SelectedNode.ExpandAll();
+			}
+		}
+
+		/// <summary>
+		/// The toolbar's edits of the selected node, the same as the keyboard's: one place up or down
+		/// among its siblings, delete and rename.
+		/// </summary>
+		public void OnMoveUp(object sender, EventArgs e)
+		{
+			if (SelectedNode != null)
+			{
+				MoveAndShow(SelectedNode, SelectedNode.Index - 1);
+			}
+		}
+
+		public void OnMoveDown(object sender, EventArgs e)
+		{
+			if (SelectedNode != null)
+			{
+				MoveAndShow(SelectedNode, SelectedNode.Index + 1);
+			}
+		}
+
+		public void OnDelete(object sender, EventArgs e)
+		{
+			DeleteNode(SelectedNode);
+		}
+
+		public void OnRename(object sender, EventArgs e)
+		{
+			if (SelectedNode != null)
+			{
+				SelectedNode.BeginEdit();
 			}
 		}
 		#endregion label edit, drag and drop, selection
